Opening the product browser on a provision object crashes the command when the stored data is readable JSON but incomplete or malformed. A missing or empty hull id, a missing parts list or direction, or a part whose text holds no usable diameter (such as "h", "", or a run of digits too long for a number) throws an exception the command does not handle. The user gets a crash instead of a clear reason. The data should be checked before the request is built, and the user should be told which piece is unusable. The obsolete entry point should behave the same way.

StartPreOperation reads the joined user-variable text and deserializes it with TryDeserializeBrinebexJsonData. If that succeeds, it reads the note and calls SetProvisionRequest, which builds a ProvisionRequest in a single object initializer. That initializer trusts every field. It calls ToLower().ToCharArray().First() on Hull, runs Select over Parts, and parses each part with int.Parse on the digits left after Regex.Replace. Finally it interpolates Direction.X, Direction.Y and Direction.Z into SideVector.

The only guard around this is catch (Autodesk.AutoCAD.Runtime.Exception ex) in StartPreOperation. Deserialization catches everything, but nothing inside SetProvisionRequest can throw an AutoCAD runtime exception. An empty Hull makes First() throw InvalidOperationException, and a null Hull throws NullReferenceException. A null Parts makes Select throw ArgumentNullException. A part like "h" leaves an empty digit string, so int.Parse throws FormatException. A part with a dozen digits throws OverflowException. A null Direction throws NullReferenceException. All of these escape StartPreOperation. Where they land depends on the base command, but probably the user sees an unhandled exception rather than a message. Valid JSON with these gaps is entirely possible, because the JSON layer only rejects text it cannot read at all.

Execute_OLD has the same weakness. It copies the initializer nearly line for line, so any fix has to cover both paths. The simplest way to keep them in step is to let Execute_OLD use the same building code as the command path. Its own differences stay as they are: it picks the object itself, reads exactly four user variables, and reads the note from /Part/Void/Note.

I am splitting the work into a checking builder and a plain setter. TryBuildProvisionRequest takes the deserialized data and the note. It returns either a complete ProvisionRequest or a sentence saying what is wrong. SetProvisionRequest shrinks to assigning the request to the product selection. Both callers then follow the same pattern as the deserialization step: on failure, show an info message and return false, or just return in Execute_OLD. I use ErrorUtils.ShowInfoMessage rather than ShowErrorMessage because the existing "select the first void object" case is also an info message. Unusable stored data is the same kind of user-facing condition, not an internal fault.

I considered an alternative: widen the catch in StartPreOperation to System.Exception and show ex.Message. The code suggests it, since the catch is already there. But it would report things like "Sequence contains no elements" or "Input string was not in a correct format", which say nothing about the object. It would also swallow real faults from productSelection.Initialize that are better left visible. Checking the data up front names the field and the part.

The checks are these. Hull must not be null, empty or only whitespace. An all-whitespace hull id would not crash today, since its first character is a space and the series comes out "s". But it identifies nothing, so refusing it is part of the same intent. Parts must not be null. Direction must not be null. For Direction I cast to object? before the null test. The JSON model could use a reference type or a vector struct for Direction, and the cast compiles and behaves correctly either way.

Parts get their own helper, TryParsePipe, so each failure can be reported with its position. A null part is refused, because Regex.Replace would throw ArgumentNullException on it. Otherwise the digits are extracted with the same pattern as before and parsed with int.TryParse. That one call covers the empty digit string, Unicode digits that \d matches but the parser rejects, and values too large for an int. I also refuse a diameter of 0, as in "s0" or "s000". Today that silently becomes a zero-diameter pipe, and it cannot describe a real pipe. The series is still everything that is not a digit, unchanged, so "s110" still gives series "s" and "a1b2" still gives "ab".

The series rule moves into a small GetSeries helper that keeps the original expression exactly. The hull check guarantees at least one character, so First() can no longer throw there. SideVector keeps the same interpolation, so its text is unchanged for every input that worked before. I am deliberately not changing how the numbers are formatted, because whatever consumes that string may depend on its current form.

Here is an example. Stored data has Hull "H12", Parts ["s110", "h"] and a direction of 1, 0, 0. Today the second part gives an empty digit string, int.Parse throws FormatException, and the command fails with an unhandled exception. With the checks, TryParsePipe refuses "h". The user sees "Part 2 of hull H12 cannot be used: 'h' holds no diameter." and StartPreOperation returns false, so the browser never opens. The part number is one-based because it is shown to the user.

A second example is data that works today: Hull "h7", Parts ["s110", "a1b2"], direction 1, 0, 0. The builder produces the same request as before. SelectedProvisionId is "h7", Series is "h", Pipes are (110, "s") and (12, "ab"), and SideVector is "X:1,Y:0,Z:0". Comment is the note, exactly as before. A Parts list that is present but empty is still accepted and gives an empty Pipes list, as it does now. Nothing in the present code treats that as an error, and I have no grounds to start.

In Execute_OLD, the hand-written deserialization block also goes. It threw an AutoCAD exception on null only to land in its own catch-all. TryDeserializeBrinebexJsonData does the same thing: it shows the same SelectFirstVoidObjectInAGroup message on any failure or null result. So the user sees no difference there, and the local sser declaration is no longer needed. After reading the note, Execute_OLD calls the checking builder, shows the reason and returns on failure, and otherwise sets the request before base.Execute(). The comment saying the request must be set first stays true.

Building the pipe list needs List<Pipe>, so I add the System.Collections.Generic import. System.Linq stays, because GetSeries and Execute_OLD still use First and FirstOrDefault. The file header and the Execute_OLD summary both describe the flow, so I update them to mention the check. The old summary on SetProvisionRequest about Series and SideVector moves to the builder, which now does that work.

No caller outside this class is affected. SetProvisionRequest and the new helpers are private. FeatureInfo, CommandName and the constructor stay as they are, so the settings code that registers the feature and button still compiles and gets what it gets today. The message texts are plain English built at the point of failure. I only have the existing Resources entries, and none of them fit a per-part reason.

Tests should cover the refusals: a null or empty hull, a missing parts list, a missing direction, and parts "h", "", "s0" and a very long digit run. Each should give false and a reason, and the part refusals should name the hull and the part position. Tests should also confirm that a valid record produces exactly the same Series, Pipes, Comment and SideVector as the old initializer, including the "a1b2" case and an uppercase "H" hull.

@@ -1,9 +1,11 @@
 /*
  * Runs an AutoCAD command that shows the product data stored on an existing provision object. The
  * pre-operation gets a handle, joins the JSON text spread over the object's user variables, and
- * deserializes it as BrinebexJsonData. It then reads the object's note and builds a
- * ProvisionRequest before initializing the product selection. The operation opens the product
- * browser and returns true whatever is chosen, and the post-operation does nothing.
+ * deserializes it as BrinebexJsonData. It then reads the object's note and checks the data: a
+ * missing hull id, parts list or direction, or a part without a usable diameter, is reported to
+ * the user and ends the command. Otherwise it builds a ProvisionRequest before initializing the
+ * product selection. The operation opens the product browser and returns true whatever is
+ * chosen, and the post-operation does nothing.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -16,6 +18,7 @@
 using DalneNex.Connect.Common.Data;
 using DalneNex.Connect.Common.Enums;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DalneNex.Connect.AutoCAD.Brinebex;
@@ -64,7 +67,15 @@
             // The note becomes the request's Comment.
             var note = BrinebexUtils.GetNote(magicom, handle);
 
-            SetProvisionRequest(deserialized!, note);
+            // Data that deserializes but cannot describe a provision is reported instead of
+            // letting a parsing exception escape the command.
+            if (!TryBuildProvisionRequest(deserialized!, note, out var request, out var problem))
+            {
+                ErrorUtils.ShowInfoMessage(problem);
+                return false;
+            }
+
+            SetProvisionRequest(request);
 
             return productSelection!.Initialize();
         }
@@ -130,36 +141,109 @@
         return result;
     }
 
-    /// <summary>
-    /// Series is "h" when the hull id starts with h or H, and "s" otherwise. SideVector is written
-    /// as text in the form X:1,Y:0,Z:0.
-    /// </summary>
-    private void SetProvisionRequest(BrinebexJsonData deserialized, string note)
-    {
-        ((BrinebexProductSelection)productSelection!).ProvisionRequest = new ProvisionRequest()
+    private void SetProvisionRequest(ProvisionRequest request)
+    {
+        ((BrinebexProductSelection)productSelection!).ProvisionRequest = request;
+    }
+
+    /// <summary>
+    /// Builds the request from the stored data and the object's note, or gives the reason the data
+    /// cannot describe a provision. The hull id must not be empty or blank, and the parts and the
+    /// direction must be present. Series is "h" when the hull id starts with h or H, and "s"
+    /// otherwise. SideVector is written as text in the form X:1,Y:0,Z:0.
+    /// </summary>
+    private bool TryBuildProvisionRequest(BrinebexJsonData deserialized, string note, out ProvisionRequest request, out string problem)
+    {
+        request = default!;
+
+        if (string.IsNullOrWhiteSpace(deserialized.Hull))
+        {
+            problem = "The data stored on this object has no hull id.";
+            return false;
+        }
+
+        if (deserialized.Parts is null)
+        {
+            problem = $"The data stored for hull {deserialized.Hull} lists no parts.";
+            return false;
+        }
+
+        // The cast lets the check work whatever kind of type the direction is.
+        if ((object?)deserialized.Direction is null)
+        {
+            problem = $"The data stored for hull {deserialized.Hull} has no direction.";
+            return false;
+        }
+
+        var pipes = new List<Pipe>();
+        int index = 0;
+        foreach (var part in deserialized.Parts)
+        {
+            if (!TryParsePipe(part, out var pipe, out var reason))
+            {
+                problem = $"Part {index + 1} of hull {deserialized.Hull} cannot be used: {reason}";
+                return false;
+            }
+
+            pipes.Add(pipe);
+            index++;
+        }
+
+        request = new ProvisionRequest()
         {
             SelectedProvisionId = deserialized.Hull,
             Comment = note,
-            Series = deserialized.Hull.ToLower().ToCharArray().First() == 'h'
-                ? "h"
-                : "s",
-            Pipes = deserialized.Parts.Select(p =>
-            {
-                // Each part string is split into its digits and its other characters, so "s110"
-                // gives diameter 110 and series "s". Digits anywhere are joined, so "a1b2" gives
-                // 12.
-                int diameter = int.Parse(System.Text.RegularExpressions.Regex.Replace(p, "[^\\d]", string.Empty));
-                string series = System.Text.RegularExpressions.Regex.Replace(p, "[\\d]", string.Empty);
-                return new Pipe(diameter, series);
-            }).ToList(),
+            Series = GetSeries(deserialized.Hull),
+            Pipes = pipes,
             SideVector = $"X:{deserialized.Direction.X},Y:{deserialized.Direction.Y},Z:{deserialized.Direction.Z}",
         };
-    }
-
-    /// <summary>
-    /// This variant, marked obsolete, does the same work in one method. It picks a single object
-    /// itself, reads exactly four user variables rather than stopping at the first empty one, and
-    /// reads the note from /Part/Void/Note.
+
+        problem = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Each part string is split into its digits and its other characters, so "s110" gives
+    /// diameter 110 and series "s". Digits anywhere are joined, so "a1b2" gives 12. A missing part,
+    /// one without digits, one whose digits do not fit an int, and diameter 0 are refused.
+    /// </summary>
+    private static bool TryParsePipe(string? part, out Pipe pipe, out string reason)
+    {
+        pipe = default!;
+
+        if (part is null)
+        {
+            reason = "the part is missing.";
+            return false;
+        }
+
+        string digits = System.Text.RegularExpressions.Regex.Replace(part, "[^\\d]", string.Empty);
+        if (!int.TryParse(digits, out int diameter) || diameter <= 0)
+        {
+            reason = digits.Length == 0
+                ? $"'{part}' holds no diameter."
+                : $"'{part}' does not hold a usable diameter.";
+            return false;
+        }
+
+        string series = System.Text.RegularExpressions.Regex.Replace(part, "[\\d]", string.Empty);
+        pipe = new Pipe(diameter, series);
+        reason = string.Empty;
+        return true;
+    }
+
+    private static string GetSeries(string hull)
+    {
+        return hull.ToLower().ToCharArray().First() == 'h'
+            ? "h"
+            : "s";
+    }
+
+    /// <summary>
+    /// This variant, marked obsolete, does the same work in one method, sharing the
+    /// deserialization and the checked request building. It picks a single object itself, reads
+    /// exactly four user variables rather than stopping at the first empty one, and reads the note
+    /// from /Part/Void/Note.
     /// </summary>
     [System.Obsolete]
     public void Execute_OLD()
@@ -178,7 +262,6 @@
             // The first selected object's handle value is formatted as uppercase hexadecimal.
             var handle = selection.Value.GetObjectIds().FirstOrDefault().Handle.Value.ToString("X");
 
-            BrinebexJsonData? sser;
             MagiCOM magicom = new MagiCOM();
             var json = string.Empty;
             for (int i = 0; i < 4; i++)
@@ -187,37 +270,20 @@
                 json += data;
             }
 
-            try
-            {
-                sser = JsonConvert.DeserializeObject<BrinebexJsonData>(json);
-                if (sser == null)
-                {
-                    throw new Autodesk.AutoCAD.Runtime.Exception();
-                }
-            }
-            catch
-            {
-                ErrorUtils.ShowInfoMessage(Resources.SelectFirstVoidObjectInAGroup);
+            if (!TryDeserializeBrinebexJsonData(json, out var sser))
+            {
                 return;
             }
 
             magicom.GetPartAtt(handle, "/Part/Void/Note", out var note);
 
-            ((BrinebexProductSelection)productSelection!).ProvisionRequest = new ProvisionRequest()
-            {
-                SelectedProvisionId = sser.Hull,
-                Comment = note,
-                Series = sser.Hull.ToLower().ToCharArray().First() == 'h'
-                    ? "h"
-                    : "s",
-                Pipes = sser.Parts.Select(p =>
-                {
-                    int diameter = int.Parse(System.Text.RegularExpressions.Regex.Replace(p, "[^\\d]", string.Empty));
-                    string series = System.Text.RegularExpressions.Regex.Replace(p, "[\\d]", string.Empty);
-                    return new Pipe(diameter, series);
-                }).ToList(),
-                SideVector = $"X:{sser.Direction.X},Y:{sser.Direction.Y},Z:{sser.Direction.Z}"
-            };
+            if (!TryBuildProvisionRequest(sser!, note, out var request, out var problem))
+            {
+                ErrorUtils.ShowInfoMessage(problem);
+                return;
+            }
+
+            SetProvisionRequest(request);
 
             // The request must be set before the base command runs its stages.
             base.Execute();
